A support request can only carry the whole log file, however big it has grown. The recent lines usually matter most, so a caller should be able to ask SaveLogToFile for just the end of the log, up to a byte limit it chooses, starting on a whole line where possible. Callers that give no limit must keep getting the full file.

SaveLogToFile opens the log and copies the stream from its first byte into memory, then returns everything. Its only input is the path, so a caller has no way to say how much it is ready to attach. The support page combines the log directory with a file name and takes whatever comes back, which means the attachment grows with the log. A caller could cut the array itself, but only after the full file has been loaded, and each caller would have to repeat the work of finding a sensible place to cut.

I prefer an optional limit on this method to a second public method, because the job is the same and the one-argument call still compiles and means what it means now. Zero stands for no limit, and I treat a negative value the same way. When the file fits within the limit, the existing CopyTo path runs as before. Only a longer file goes to a small helper that reads its end. The support page itself keeps sending the full log until it chooses a limit, which is a decision for that page.

The cut needs some care. Starting exactly at the limit usually lands inside a line, and possibly inside a multi-byte character, so I want to begin after the first line break. If I only looked within the allowed bytes, though, a cut that happens to fall on a line start would lose a complete line. Reading one extra byte ahead of the limit settles this: if that byte is a line break, everything after it is kept. When there is no line break, or the only one is the very last byte read, skipping to it would leave nothing useful, so I drop just the extra byte and accept a partial line.

Take a ten-byte log holding aaa, bbb and cc separated by single line feeds. Today the call returns all ten bytes, and without a limit it still does. With a limit of 6 the helper reads seven bytes from offset 3, finds the line feed first, and returns bbb, the line feed and cc, six bytes in all. With a limit of 5 the reading starts at the first b, so that line counts as cut and only cc is returned. With a limit of 1 no line feed is read and the result is a single c. A limit of 10 returns the whole file.

The file is opened with FileShare.ReadWrite, so the log may grow while it is being read. Copying to the end after a seek could then exceed the limit, which is why I fill a buffer of fixed size instead. The loop also allows for reads that return fewer bytes than asked, and a file emptied after the seek gives an empty array. Tests should pin the four limits above, a negative limit, and a log whose only line feed is its last byte.

@@ -45,8 +45,10 @@
 
 	/// <summary>
 	/// The log file's bytes to attach to a support request; null when it cannot be read.
-	/// </summary>
-	public static byte[] SaveLogToFile(string _Path)
+	/// With a positive limit a longer file gives only its end, at most that many bytes,
+	/// starting at a whole line where possible.
+	/// </summary>
+	public static byte[] SaveLogToFile(string _Path, int _MaxBytes = 0)
 	{
 		try
 		{
@@ -55,6 +57,8 @@
 			using (var stream = new FileStream(_Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (var memory = new MemoryStream())
 			{
+				if (_MaxBytes > 0 && stream.Length > _MaxBytes)
+					return ReadTail(stream, _MaxBytes);
 				stream.CopyTo(memory);
 				return memory.ToArray();
 			}
@@ -64,6 +68,30 @@
 			Print.LogWarning("[HWUtils] Can't read log " + _Path + ": " + e.Message);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The last bytes of a stream longer than the limit, without the line the limit cuts.
+	/// </summary>
+	private static byte[] ReadTail(Stream _Stream, int _MaxBytes)
+	{
+		// One byte more than the limit tells whether the tail already starts at a line.
+		var buffer = new byte[_MaxBytes + 1];
+		_Stream.Seek(-buffer.Length, SeekOrigin.End);
+		int count = 0;
+		int read;
+		// The log may still be written to, so never read past the buffer.
+		while (count < buffer.Length && (read = _Stream.Read(buffer, count, buffer.Length - count)) > 0)
+			count += read;
+
+		int start = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+		// No line starts within the tail: keep the end of the cut line.
+		if (start == 0 || start == count)
+			start = Math.Min(1, count);
+
+		var tail = new byte[count - start];
+		Buffer.BlockCopy(buffer, start, tail, 0, tail.Length);
+		return tail;
 	}
 	#endregion
 
